The coin test in the race suite can pass for the wrong reasons. Placing the car in an object's lane quietly sets a lane of -1 when the object lies on no lane. The missed-coin check only asks whether a coin is gone, and it may be looking at the coin that was already taken. Both halves of the test should fail clearly on bad setup, and the missed coin should be shown to have added nothing.

LaneOf looks up the lane whose z lies within 0.1 of the object's z with Array.FindIndex and writes the result straight into gm.Pos_num. It then moves the car to the object's z. The comment already says FindIndex gives -1 when no lane matches, but nothing acts on that. Take an object at z 4, between the start lane at z 0 and the edge at z 8. Today Pos_num becomes -1 and the car sits at z 4, a position no lane holds. The game probably either indexes PlayerPositions with -1 or drives the car back somewhere. The test then fails far from the cause, or passes on a state nobody meant. With the lookup asserted, the same input stops at once with "no lane at z 4". An object on a real lane, such as a coin at z -8, still gives index 4 and the same car position as before.

The missed-coin half of CoinTakenAddsToTheSavedCoins has two gaps. First, it picks the coin with FindLast over everything tagged "Coins". The first coin was only shown to have its MeshRenderer turned off, not to be gone, so it may well still carry the tag. If FindLast returns it, Pos_num is worked out from the taken coin's z, and Assert.False(missed) checks the wrong object. Second, the only check is that the coin is destroyed. A coin the car does collect is probably destroyed in the end too. If the car got the second coin before leaving its lane, the count would go to 7 and the test would still pass.

I keep the existing approach of sending the car to the far edge lane and waiting three seconds, and I surround it with checks. Before the wait, the coin looked at must not be the same object as the taken coin, and its renderer must still be on. After the wait, TotalCoinText must still read "6", PlayerPrefs "Coins" must still be 6, and the coin sound must still have been printed exactly once. That pins down "left behind" rather than merely "gone". I do not tighten the timing or check the car's z during the wait. The steering speed is not fixed by anything in this test, and that would loosen nothing but add guesswork.

Nothing already asserted is dropped or widened. Assert.False(missed) stays with its comment, since the Unity bool conversion is still what makes it work. The LaneOf comment is extended to say what now happens for an object off the lanes. The boost test also calls LaneOf on gm.PickUps[0]. It gains the same check for free, because a boost pick-up off the lanes would have left Pos_num at -1 there too.

For the new checks, Assert.True with a message and Assert.NotSame are plain xUnit calls, already in reach through the existing using. PlayerPrefs, Text and Play.Printed are used in the same way elsewhere in the test, so no import is needed.

@@ -69,8 +69,12 @@
 	// Moves the player's car into the lane that the object was spawned on.
 	void LaneOf (GameObject go) {
 		// FindIndex gives the lane whose z lies within 0.1 of the object's, or -1 if none does. In
-		// the steering test, index 0 lies at z 8, 2 at the start lane z 0 and 4 at z -8.
-		gm.Pos_num = Array.FindIndex (gm.PlayerPositions, lane => Math.Abs (lane.transform.position.z - go.transform.position.z) < 0.1f);
+		// the steering test, index 0 lies at z 8, 2 at the start lane z 0 and 4 at z -8. An object
+		// that lies on no lane fails the test here, rather than leaving Pos_num at -1 with the car
+		// moved to a z that no lane holds.
+		int index = Array.FindIndex (gm.PlayerPositions, lane => Math.Abs (lane.transform.position.z - go.transform.position.z) < 0.1f);
+		Assert.True (index >= 0, "no lane at z " + go.transform.position.z);
+		gm.Pos_num = index;
 		car.position = new Vector3 (car.position.x, 0, go.transform.position.z);
 	}
 
@@ -262,15 +266,24 @@
 		Assert.Equal (1, Play.Printed ("[sound] Coin(Clone) plays Coin"));
 		Assert.False (coin.GetComponent<MeshRenderer> ().enabled);
 
-		// A coin in another lane is left behind and destroyed.
+		// A coin in another lane is left behind and destroyed, and adds nothing.
 		Play.Do ("Coins_Distributor");
 		GameObject missed = Host.Scene ().FindLast (go => go.tag == "Coins");
+		// The taken coin may still be in the scene with its renderer off; the coin looked at must
+		// be the new one, still shown.
+		Assert.NotSame (coin, missed);
+		Assert.True (missed.GetComponent<MeshRenderer> ().enabled);
 		// The car is sent to the edge lane on the far side from the coin: lane 4 (z -8) if the
 		// coin is at z > 0, else lane 0 (z 8).
 		gm.Pos_num = missed.transform.position.z > 0 ? 4 : 0;
 		Play.Do ("wait 3");
 		// Assert.False passes for the destroyed coin because a destroyed object counts as false.
 		Assert.False (missed);
+		// A taken coin may end up destroyed as well, so the count and the sound must show that
+		// this one was not taken.
+		Assert.Equal ("6", Play.Get<Text> ("TotalCoinText").text);
+		Assert.Equal (6, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (1, Play.Printed ("[sound] Coin(Clone) plays Coin"));
 	}
 
 	[Fact]
